Clicking the button on the announcement's recommended-item entry gives no sign that anything is happening until the coin shop dialog appears. Each further click in that time starts another opening of its own, so an impatient player can end up with several dialogs. We want one opening at a time per button: clicks that arrive while one is still running are ignored, and the button works again once it ends, whether it succeeds, fails or is cancelled. Prefabs should also be able to supply an optional loading object, visible only while the dialog is being prepared. Prefabs without one must keep working.

OnClickAsync today does a single thing: it hands OnClickIterator to TaskHelper.StartCoroutine and returns the resulting task. Nothing in it remembers that an earlier call is still in progress. Its comment says the caller passes the task to FireAndForget, so the click side does not wait either. Every click therefore gets its own iterator, and each iterator that passes the check on the setup task goes on to call ShowDialogAsync.

The other half of the problem is silence. The iterator has to have a finished setup task before it can show anything, and that setup probably talks to a store or server, so it can take noticeable time. The only serialized field next to this code is the button itself, so a prefab has nothing it can display meanwhile. That silence is also what invites the second click, which is why I treat both as one need.

For the guard I want a plain bool on the view, tested at the top of OnClickAsync. Disabling the button would be the more visible choice, but the lines I am working with only subscribe to its Click and set its Label, and I would have to check what CommonButton offers for that and how it looks when disabled. A flag needs nothing from the control. Testing it inside OnClickAsync also means any path into the method is covered, and an ignored click simply gets a completed task, which FireAndForget can take as well as any other.

The important question is where the flag is cleared. A try/finally inside the iterator looks natural, but an iterator's finally only runs if somebody resumes or disposes it, and I do not know that TaskHelper does either once the token is cancelled. If it did not, the button would stay dead for the rest of the view's life. So I make OnClickAsync async and await the wrapper task there. Success, fault and cancellation all end that await, and the finally runs in each case. Exceptions still travel out through the returned task, so a cancelled wrapper still yields a cancelled task.

The indicator should not live exactly as long as the flag. ShowDialogAsync may complete only when the dialog is closed, which still has to be checked, and a spinner turning behind an open dialog would be wrong. I therefore hide it in the iterator just before the show call. The early yield break for a faulted or cancelled setup needs no hiding of its own, because the iterator ends there and the finally does it. If the show task does last until closing, the button also ignores clicks while its dialog is up, which suits the one-at-a-time rule.

Take two clicks, the second arriving while setup is pending. Under the present lines both calls reach StartCoroutine, and if both setups succeed ShowDialogAsync is called twice. With the flag, the first call finds _isOpening false, sets it to true and starts; the second finds true and returns, so ShowDialogAsync is called once. Now take one click whose setup faults, followed by another click. The first ends without a dialog and the finally puts _isOpening back to false, so the second starts a fresh attempt, just as it can today.

Existing prefabs will have no indicator assigned, so the helper returns early when the field is null. I use Unity's == comparison there on purpose: the finally can run after the view has been destroyed, and that comparison also treats a destroyed object as null. A prefab may also be saved with the object active, so OnStart hides it before anything else happens.

A test should pin down that two clicks during a pending setup show one dialog, that a click after a faulted or cancelled opening is accepted again, that the indicator is inactive after start, active during setup and inactive by the time the dialog is shown, and that a view without an indicator goes through all of this without throwing.

@@ -25,11 +25,23 @@
 		[SerializeField]
 		private CommonButton _button;
 
+		/// <summary>
+		/// Optional. Visible from the click until the dialog is ready to be shown, or has failed to be.
+		/// </summary>
+		[SerializeField]
+		private GameObject _loadingIndicator;
+
+		// True from an accepted click until its opening has finished, failed or been cancelled.
+		private bool _isOpening;
+
 		Type IDataContextType.DataContextType => typeof(DocumentItemShowRecommendSkuGroupDialogContentModel);
 		public DocumentItemShowRecommendSkuGroupDialogContentModel ViewModel => (DocumentItemShowRecommendSkuGroupDialogContentModel)DataContext;
 
 		private void OnStart()
 		{
+			// The prefab may have been saved with the indicator active.
+			SetLoadingIndicatorVisible(false);
+
 			DataContextChanged
 				.Subscribe(dc =>
 				{
@@ -65,11 +77,32 @@
 			_button.Label = value;
 		}
 
-		private Task OnClickAsync(DocumentItemShowRecommendSkuGroupDialogContentModel vm, CancellationToken ct)
+		private void SetLoadingIndicatorVisible(bool visible)
 		{
-			// Wraps the iterator in a Task, so the caller can hand it to FireAndForget, and passes
-			// the same token to both the wrapper and the iterator.
-			return TaskHelper.StartCoroutine(OnClickIterator(vm, ct), ct, null);
+			// Unity's null comparison also covers an indicator destroyed together with this view.
+			if (_loadingIndicator == null) { return; }
+			_loadingIndicator.SetActive(visible);
+		}
+
+		private async Task OnClickAsync(DocumentItemShowRecommendSkuGroupDialogContentModel vm, CancellationToken ct)
+		{
+			// Only one opening at a time: a click during a running one would open a second dialog.
+			if (_isOpening) { return; }
+
+			_isOpening = true;
+			SetLoadingIndicatorVisible(true);
+			try
+			{
+				// Wraps the iterator in a Task, so the caller can hand it to FireAndForget, and passes
+				// the same token to both the wrapper and the iterator.
+				await TaskHelper.StartCoroutine(OnClickIterator(vm, ct), ct, null);
+			}
+			finally
+			{
+				// Done here and not in the iterator, which may never be resumed after a cancellation.
+				SetLoadingIndicatorVisible(false);
+				_isOpening = false;
+			}
 		}
 
 		/// <summary>
@@ -85,6 +118,8 @@
 			// A faulted or cancelled setup ends the iterator without showing the dialog, so
 			// nothing appears on screen in that case.
 			if (setup.IsFaulted || setup.IsCanceled) yield break;
+			// Preparation is over; the show task may last for as long as the dialog is open.
+			SetLoadingIndicatorVisible(false);
 			yield return this.GetDialogGroup().ShowDialogAsync(dm, ct);
 		}
 	}
